The client can put a network card on static addresses, add addresses and remove them, but it has no way to put a card back on DHCP. Once a card has been set up by hand, undoing that means someone running netsh on the machine themselves. A card should be able to go back to taking its address, gateway and DNS servers automatically. Doing this should not fail when the card already uses DHCP, so that the operation is safe to repeat. The list of physical cards that callers get today must stay exactly as it is.

Everything this class does to network cards goes one way. ChangePhysicalNICTCPIPSettings runs netsh with source=static for the address and the DNS servers. AddIPAddress and DeleteIPAddress only add or remove static entries. If ips[0] is empty, the address call is skipped and the card's current mode is left alone. Nothing in the class ever asks for source=dhcp, so a client that has set a card to static cannot undo that through this class.

The netsh side is simple: "interface ip set address name=... source=dhcp" for the address and gateway, and "interface ip set dns name=... source=dhcp" for the DNS servers. The difficulty is runTool. It throws whenever the tool exits with a non-zero code. netsh probably refuses the address command with an error when DHCP is already on. A naive method would then throw on the second call, even though the card is already in the wanted state.

I see two ways around that. One is to give runTool a mode that tolerates failure. That would also hide real failures, such as a misspelt connection name, and would change a helper every other method relies on. The other is to ask first whether DHCP is already enabled and skip the address command if it is. I prefer asking. It keeps runTool strict, and it uses wmic, which the class already calls and whose output is not translated the way netsh's text is.

Asking takes two wmic queries. Win32_NetworkAdapter knows the connection name (NetConnectionID), and getPysicalNICNames already reads it. The DHCPEnabled flag lives on the configuration class, nicconfig. Both classes carry InterfaceIndex, so I look up the index by name first and then read DHCPEnabled for that index. The value comes back as TRUE or FALSE. I compare it to TRUE without regard to case, and anything else counts as not enabled, which only means netsh is asked to switch.

Both queries return a header line and then values, padded with spaces and carriage returns. getPysicalNICNames already has a loop that skips the first line and keeps the trimmed, non-empty rest. Rather than copy that loop twice, I move it into a private static helper that takes the wmic output. getPysicalNICNames then just returns the helper's result for its own query. Its behaviour stays identical: same query, same skip of line zero, same trimming, same ArrayList of strings. The caller that walks the physical card list sees no change.

The connection name goes into a WQL string literal in single quotes. A name containing an apostrophe or a backslash would otherwise break the query, so I escape both with a backslash before building the where clause. I wrap the whole clause in double quotes so that a name with spaces, like "Local Area Connection", reaches wmic as one condition.

If no card has that name, the index query returns no values. runTool appends stderr to stdout, so wmic's "No Instance(s) Available." text probably lands on the first line and is skipped as the header. The list ends up empty either way. In that case I throw, naming the card. A later netsh call would fail too, but with a less direct message. This also matches how the class already reports failures, with a plain Exception carrying text.

The new public method takes only the connection name, to match the nic parameter of the other network card methods. It is named in the same style as ChangePhysicalNICTCPIPSettings. It always runs the DNS command, because setting DNS to DHCP is probably harmless when it already is. It runs the address command only when DHCPEnabled is not TRUE. Secondary static addresses are not removed one by one. Switching the card's address to DHCP is expected to drop them, so I do not claim more than that in the comment.

Take a card named "Local Area Connection" whose InterfaceIndex is 11 and which is currently static. Today there is nothing to call, and passing an empty ips[0] to ChangePhysicalNICTCPIPSettings leaves it static. With the new method, the first query gives the values list ["11"], the second gives ["FALSE"], and both netsh commands run. Call it again afterwards: the second query now gives ["TRUE"], the address command is skipped, only the DNS command runs, and nothing throws. A name like "Bob's LAN" becomes NetConnectionID='Bob\'s LAN' in the query instead of cutting the literal short.

A test should pin down a few things. getPysicalNICNames must still return the same trimmed names without the header. The value parsing must drop blank and "\r" lines. A missing card must raise an exception that names it. Calling the DHCP method twice in a row must succeed and must skip the address command the second time. The escaping should be checked with a name that contains a quote.

@@ -38,17 +38,7 @@
         /// <returns>The connection names, the external card first and then the internal one</returns>
         public ArrayList getPysicalNICNames()
         {
-            ArrayList names = new ArrayList();
-            string[] lines = runTool("wmic", "nic where PhysicalAdapter=TRUE get NetConnectionID").Split('\n');
-            // The first line is the header
-            for (int i = 1; i < lines.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(lines[i].Trim()))
-                {
-                    names.Add(lines[i].Trim());
-                }
-            }
-            return names;
+            return getWmicValues(runTool("wmic", "nic where PhysicalAdapter=TRUE get NetConnectionID"));
         }
 
         /// <summary>
@@ -85,6 +75,19 @@
                     runTool("netsh", "interface ip add dns name=\"" + nic + "\" addr=" + dns[i] + " index=" + (i + 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a network card take its address, gateway and DNS servers from DHCP again
+        /// Calling it on a card that already uses DHCP is harmless
+        /// </summary>
+        public void ChangePhysicalNICToDHCP(string nic)
+        {
+            if (!isDHCPEnabled(nic))
+            {
+                runTool("netsh", "interface ip set address name=\"" + nic + "\" source=dhcp");
+            }
+            runTool("netsh", "interface ip set dns name=\"" + nic + "\" source=dhcp");
         }
 
         /// <summary>
@@ -125,6 +128,41 @@
         #region private methods
 
         /// <summary>
+        /// Tells whether a network card already takes its address from DHCP
+        /// netsh fails when asked to switch such a card to DHCP again
+        /// </summary>
+        private bool isDHCPEnabled(string nic)
+        {
+            string name = nic.Replace("\\", "\\\\").Replace("'", "\\'");
+            ArrayList indexes = getWmicValues(runTool("wmic", "nic where \"NetConnectionID='" + name + "'\" get InterfaceIndex"));
+            if (indexes.Count == 0)
+            {
+                throw new Exception("No network card named " + nic);
+            }
+            ArrayList values = getWmicValues(runTool("wmic", "nicconfig where InterfaceIndex=" + indexes[0] + " get DHCPEnabled"));
+            return values.Count > 0 && string.Equals((string)values[0], "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the values printed by a wmic get query
+        /// </summary>
+        /// <returns>The lines after the header, trimmed, without the empty ones</returns>
+        private static ArrayList getWmicValues(string output)
+        {
+            ArrayList values = new ArrayList();
+            string[] lines = output.Split('\n');
+            // The first line is the header
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(lines[i].Trim()))
+                {
+                    values.Add(lines[i].Trim());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Quotes an argument so that the tool reads it whole, quotes and backslashes included
         /// </summary>
         private static string quote(string argument)
